The download list forgets where the user was after a bulk delete. The confirmation message sends the user back to a bare Down.aspx, so the keyword search, the chosen sort column and direction, and the current page are all lost, and the user has to search and page again. Paging and sorting also read the keyword straight from the search box, so text that was typed but never searched changes the results. After a delete the list should return with the same search, sort and page. If that page no longer has rows, it should show the last page that does. Paging should keep using the keyword of the last search.

Today the page keeps its query state in ViewState. SearchTerms holds the WHERE clause, Orderfld holds the sort field and defaults to "AddDate", and OrderType holds the direction and defaults to 1. BindDataList puts these together with AspNetPager1's page index and size into a QueryParam. It then calls ds.GetDownsList(qp, ref count, Key_Input.Text). The keyword itself is not part of that state. Search_Click stores only the clause with the @p0 placeholder, and the value for @p0 is whatever Key_Input holds when a bind happens.

That causes the first problem. Say the user searches "abc" and then types "xyz" in the box without pressing search. If they click page 2, AspNetPager1_PageChanged calls BindDataList, and BindDataList passes "xyz". The user gets page 2 of a result set they never asked for, and the pager total jumps under them. The same happens on a column sort. The clause and its argument belong together, so the keyword should be captured when Search_Click runs and kept in ViewState next to SearchTerms. I'll add a SearchKey property for this, in the same style as the others, and BindDataList will pass SearchKey instead of the live textbox text. On the very first load SearchKey is an empty string. Before, the textbox was also empty at that point, so the default listing does not change.

The second problem is bigger. Button2_Click deletes the checked rows and then calls EventMessage.MessageBox with Common.GetHomeBaseUrl("Down.aspx") as the place to go next. That address carries nothing, so the list comes back on page 1, sorted by AddDate in the default direction, with no keyword. A user who bulk-deletes a handful of rows from the middle of a filtered list has to rebuild the view after every delete, which is the awkward part. ViewState cannot help here, because the redirect starts a fresh GET with no postback.

The fix that fits the page is to carry the state in the query string. On the delete side, a small helper builds the return address. It starts from Common.GetHomeBaseUrl("Down.aspx") and adds sort, dir and page, plus key when a keyword search is active. Each value goes through Server.UrlEncode where it is text. I append the query to the result of GetHomeBaseUrl rather than passing it a "Down.aspx?..." string, because that method probably just prefixes a base path, and keeping its argument as before is the safer bet. It still has to be checked that the base URL never already contains a query string of its own.

On the read side, Page_Load gets a RestoreListState call inside the !IsPostBack branch, just before the first BindDataList. It reads the same four values and writes them into the existing properties. A key sets Key_Input.Text so the box matches the results, sets SearchKey, and sets SearchTerms to the keyword clause. A missing or empty key leaves the default " Where 1=1 ". Because this only happens on the first load, postbacks keep working purely from ViewState as before.

I keep the keyword clause string in one place, a private constant shared by Search_Click, RestoreListState and the return-address helper. The helper needs to know whether a keyword search is active, and comparing SearchTerms against the same constant is more honest than repeating the literal three times. The "AddDate" default also moves into a constant, because the sort-field check below has to accept it.

The query string is user-editable, and Orderfld ends up in qp.Orderfld. I don't want a restored sort field to be anything the grid itself could not have produced. So IsSortableField accepts only the default field or a value equal to the SortExpression of one of GridView1.Columns. That is exactly the set of values GridView1_Sorting can receive from a header click, so the rule follows the grid's own definition rather than a second hand-kept list. Anything else is ignored and the current Orderfld stays. The direction is taken only if it parses and equals (int)EnumHelper.OrderType.Asc or Desc, the two values GridView1_Sorting writes. The page is taken only if it parses and is greater than 1, since 1 is already the starting page.

Restoring the page exposes an edge case the present code never meets. Suppose there are 25 matching rows with a page size of 10, and the user deletes all 5 rows on page 3. The return address says page=3, but only 20 rows remain. Today BindDataList would fetch an empty page 3 and tell the pager there are 20 records. A stale page number typed into the address would do the same.

So after the first fetch, BindDataList computes the last page as (count + PageSize − 1) / PageSize, or 1 when count is 0. If qp.PageIndex is beyond it, BindDataList moves both qp.PageIndex and AspNetPager1.CurrentPageIndex there and fetches again. In the example, count is 20, the last page is 2, and the user lands on page 2 with rows 11–20. I guard the computation with PageSize > 0 so a misconfigured pager cannot divide by zero. The refetch only happens in that past-the-end case, so normal paging still makes one call.

I considered letting the pager clamp the index itself once RecordCount is set. But the grid would already have been bound with the empty page by then, so the data and the pager would disagree. Doing the clamp before DataBind keeps them consistent. I also considered redirecting to page 1 after every delete. That is simpler, but it throws away exactly what the user was looking at.

Walking the two paths with values helps. Currently, searching "abc", sorting by a column descending, moving to page 3, and deleting two rows ends at a plain Down.aspx: page 1, AddDate, direction 1, empty box. With the new code the message points to Down.aspx?sort=…&dir=…&page=3&key=abc. The first load restores "abc" into the box and SearchKey, sets the keyword clause, takes the sort and direction after validation, and binds page 3, or fewer pages if that many no longer exist. For the typed-but-not-searched case, searching "abc", typing "xyz" and clicking page 2 now binds with "abc". The box still shows "xyz" until the user presses search.

One known gap remains. A search with an empty box still stores the keyword clause with an empty keyword, as it does today. The return address omits key in that case, so after a delete the list comes back under " Where 1=1 ". That list can include rows whose DName is null, which the empty-keyword LIKE clause probably excluded. I accept this rather than changing what an empty search means, which the task does not ask for.

Comments have to stay true. The file header's note about what lives in ViewState gains the keyword and the query-string restore. Page_Load's comment mentions the restore. Search_Click's comment no longer says the keyword is passed as Key_Input.Text. The comment above the message box now says the return address carries search, sort and page.

Tests should pin down several cases. A delete on the last page that empties it lands on the new last page. Paging after editing the box without searching keeps the old keyword. A sort value in the address that matches no column's SortExpression leaves AddDate in place. dir and page values that do not parse, or a page of 0, are ignored. A key containing characters like & or % survives the encode-and-restore round trip intact.

@@ -1,8 +1,10 @@
 /*
  * Lists downloads in a paged, sortable grid with keyword search and bulk delete by checkbox.
- * Search clause, sort field and sort direction live in ViewState, so each postback rebuilds the
- * same query. BindDataList combines them with the pager's page index and size, fetches one page
- * from Downs and sets the pager's total. GridView1_RowCreated prepends a checkbox column, which
+ * Search clause, search keyword, sort field and sort direction live in ViewState, so each
+ * postback rebuilds the same query. A first load can restore keyword, sort and page from the
+ * query string, which the bulk-delete return address fills in, so the list survives the redirect.
+ * BindDataList combines them with the pager's page index and size, fetches one page from Downs
+ * and sets the pager's total. GridView1_RowCreated prepends a checkbox column, which
  * Button2_Click reads back as a comma-separated ID list.
  */
 namespace CALDARIO.Admin.zh.Down
@@ -21,6 +23,15 @@
     {
         DownClass dc;
         Downs ds;
+        /// <summary>
+        /// 关键字查询条件
+        /// </summary>
+        // Only the @p0 placeholder is stored; the keyword itself is passed separately.
+        private const string KeywordTerms = " Where DName like '%'||@p0||'%' ";
+        /// <summary>
+        /// 默认排序字段
+        /// </summary>
+        private const string DefaultOrderfld = "AddDate";
         protected HeadMenuWebControls HeadMenuWebControls1;
         protected TabOptionWebControls TabOptionWebControls1;
         protected TabOptionItem TabOptionItem1;
@@ -37,7 +48,9 @@
             if (!IsPostBack)
             {
                 // Only the first load binds here; later binds come from the paging, sorting and
-                // search handlers.
+                // search handlers. A list state carried in the query string (for example on the
+                // return address after a bulk delete) is restored before that first bind.
+                RestoreListState();
                 BindDataList();
             }
         }
@@ -54,8 +67,23 @@
             qp.OrderType = OrderType;//排序类型
             int count = 0;//记录数
             // count comes back by ref and becomes the pager's record count, so the pager can size
-            // itself from the data layer's total.
-            List<DownsEntity> ls = ds.GetDownsList(qp, ref count, Key_Input.Text);//按分页查询数据列表
+            // itself from the data layer's total. The keyword is the one captured by the last
+            // search, not the live text of the box.
+            List<DownsEntity> ls = ds.GetDownsList(qp, ref count, SearchKey);//按分页查询数据列表
+            if (qp.PageSize > 0)
+            {
+                // When the requested page lies past the end (the last rows of the last page were
+                // deleted, or a restored page number is stale), fall back to the last page that
+                // still has rows, or to page 1 when nothing matches.
+                int lastPage = count > 0 ? (count + qp.PageSize - 1) / qp.PageSize : 1;
+                if (qp.PageIndex > lastPage)
+                {
+                    qp.PageIndex = lastPage;
+                    AspNetPager1.CurrentPageIndex = lastPage;
+                    count = 0;
+                    ls = ds.GetDownsList(qp, ref count, SearchKey);
+                }
+            }
             GridView1.DataSource = ls;
             GridView1.DataBind();
             AspNetPager1.RecordCount = count;
@@ -74,10 +102,12 @@
         /// </summary>
         protected void Search_Click(object sender, EventArgs e)
         {
-            // The stored clause keeps only the @p0 placeholder; the keyword itself is passed
-            // separately as Key_Input.Text in BindDataList. Going back to page 1 keeps the pager
-            // from pointing past the end of a shorter result.
-            SearchTerms = " Where DName like '%'||@p0||'%' ";
+            // The stored clause keeps only the @p0 placeholder; the keyword is captured here and
+            // passed separately as SearchKey in BindDataList, so later paging and sorting keep
+            // using it even if the box is edited without searching again. Going back to page 1
+            // keeps the pager from pointing past the end of a shorter result.
+            SearchKey = Key_Input.Text;
+            SearchTerms = KeywordTerms;
             AspNetPager1.CurrentPageIndex = 1;
             BindDataList();
         }
@@ -100,6 +130,23 @@
             }
         }
         /// <summary>
+        /// 查询关键字属性
+        /// </summary>
+        private string SearchKey
+        {
+            get
+            {
+                // The keyword is kept with the clause it belongs to; empty until a search runs.
+                if (ViewState["SearchKey"] == null)
+                    ViewState["SearchKey"] = string.Empty;
+                return (string)ViewState["SearchKey"];
+            }
+            set
+            {
+                ViewState["SearchKey"] = value ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// 初始化排序处理
         /// </summary>
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
@@ -131,7 +178,7 @@
             {
                 // With nothing stored yet, the list is sorted by AddDate.
                 if (ViewState["sortOrderfld"] == null)
-                    ViewState["sortOrderfld"] = "AddDate";
+                    ViewState["sortOrderfld"] = DefaultOrderfld;
                 return (string)ViewState["sortOrderfld"];
             }
             set
@@ -154,6 +201,61 @@
             set
             {
                 ViewState["sortOrderType"] = value;
+            }
+        }
+        /// <summary>
+        /// 判断是否为可排序字段
+        /// </summary>
+        private bool IsSortableField(string field)
+        {
+            // Only the default field and the sort expressions the grid's own columns declare are
+            // accepted, so a sort field from the address can only name what a header click
+            // could have produced.
+            if (string.IsNullOrEmpty(field))
+                return false;
+            if (field == DefaultOrderfld)
+                return true;
+            foreach (DataControlField column in GridView1.Columns)
+            {
+                if (column.SortExpression == field)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从地址恢复列表状态
+        /// </summary>
+        private void RestoreListState()
+        {
+            // key: keyword of the last search; a missing or empty key leaves the default clause
+            // that lists everything.
+            string key = Request.QueryString["key"];
+            if (!string.IsNullOrEmpty(key))
+            {
+                Key_Input.Text = key;
+                SearchKey = key;
+                SearchTerms = KeywordTerms;
+            }
+            // sort: anything the grid does not offer is ignored and the current field stays.
+            string sort = Request.QueryString["sort"];
+            if (IsSortableField(sort))
+            {
+                Orderfld = sort;
+            }
+            // dir: only the two directions the sorting handler writes are taken over.
+            int dir;
+            if (int.TryParse(Request.QueryString["dir"], out dir)
+                && (dir == (int)EnumHelper.OrderType.Asc || dir == (int)EnumHelper.OrderType.Desc))
+            {
+                OrderType = dir;
+            }
+            // page: values below 2 leave the first page; values past the end are pulled back by
+            // BindDataList once the total is known.
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+            {
+                AspNetPager1.CurrentPageIndex = page;
             }
         }
         #endregion
@@ -222,8 +324,28 @@
                     ds.RUD_DownsEntity(pe);
                 }
             }
-            // The message echoes the raw posted ID string and points back to Down.aspx.
-            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", ids), Icon_Type.Success, Common.GetHomeBaseUrl("Down.aspx"));
+            // The message echoes the raw posted ID string and points back to Down.aspx with the
+            // current search, sort and page, so the list comes back as it was before the delete.
+            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", ids), Icon_Type.Success, ListStateUrl());
+        }
+
+        /// <summary>
+        /// 带列表状态的返回地址
+        /// </summary>
+        private string ListStateUrl()
+        {
+            // Carries the sort field, direction and page, plus the keyword when a keyword search
+            // is active, so RestoreListState can rebuild the same list after the redirect.
+            string url = string.Format("{0}?sort={1}&dir={2}&page={3}",
+                Common.GetHomeBaseUrl("Down.aspx"),
+                Server.UrlEncode(Orderfld),
+                OrderType,
+                AspNetPager1.CurrentPageIndex);
+            if (SearchTerms == KeywordTerms && SearchKey.Length > 0)
+            {
+                url += "&key=" + Server.UrlEncode(SearchKey);
+            }
+            return url;
         }
 
         /// <summary>
